Several tests in the location and content suite pass without proving what their comments say. GetCity is never shown to filter by StateId, because only one city exists under the state it asks about. Its empty case, a state with no cities, is not tested, although the suite expects error 999 for that. GetFAQ is checked against an answer text shared by every seeded FAQ row. InsertContactUs reads only the message back from the database. The tests should catch these faults: a city list that ignores its state, an FAQ answer taken from another row, and a name or email that is stored wrongly.

The GetCity test creates one state under CountryId 0, inserts one city under it, and asserts that GetCity answers a single row with that city's id, state id and name. Its comment argues that a just-created state can only own the one city. That holds, but it does not prove filtering. If GetCity ignored StateId, the test would probably still fail against a busy shared database, but only because other cities happen to exist. In a fresh database, or one where the table holds nothing else, GetCity could return the whole table and still answer exactly that one row. The test for the method's main job depends on leftover data.

GetState already does this properly. It seeds two countries with one state each, and the comment says a single row in the answer shows the filter works. I want GetCity to follow the same pattern. I will create a second state, also under CountryId 0, and put a city under it with its own Unique name. Then Assert.Single only passes if the method filtered. I insert the second city after the first on purpose. A method that answered only the most recently inserted city would return the other state's city, and the CityId check would catch it.

Take an example. Say the new states get ids 50 and 51, and the cities get ids 700 under state 50 and 701 under 51. Today, a GetCity that ignores StateId and runs on an otherwise empty city table answers only city 700, and the test passes. With the extra rows, the same faulty method answers both 700 and 701, and Assert.Single fails. A correct method answers only 700, and all three property checks pass.

The suite's header comment says that a method with nothing to answer should send error 999 "No Record found." instead of an empty list. GetState has a test for that. GetCity has none, so nothing stops GetCity from quietly answering an empty array. I will add a matching test: create a state with no cities and call AssertError with 999 and the same message, exactly as the GetState test does. A fresh state cannot have cities from other runs, so this holds even in the shared database.

The FAQ test inserts its question with the fixed answer 'An answer' and finds its row by the FAQId the insert returned. Every FAQ row this test has ever seeded has that same answer. If GetFAQ paired a question with the wrong answer, for example through a bad join or a shifted column, the answer check would still see 'An answer' and pass. A Unique answer, passed as a second parameter in place of the inline literal, makes the answer check mean something. I will update the comment that calls the answer text fixed.

I considered keeping the literal and adding a second FAQ row with a different answer. That only covers a swap with that one neighbouring row, and it adds a row for nothing. A unique answer per run covers any mix-up with any row.

For InsertContactUs, the comment says the apostrophe and the backslash must reach both the answer and the database unchanged. The apostrophe appears in the name O'Brien, and in the message too. The database read-back, though, only selects Message. A name that is escaped twice, or cut at the quote when stored, would go unnoticed as long as the echoed answer looked right. The echoed answer is also compared only on Name, Message and IsCurrentUser. EmailId, ContactNo and Subject are sent but never checked in the echoed answer.

I will add checks that the echoed row carries the email, contact number and unique subject. The contact number is sent as the string "12345", so I read it back with GetString, the same way IsCurrentUser is read as a string. For the stored copy, I will read the ContactUsId once into a local variable. Then I select Name, EmailId and Message with the same id-and-subject filter the current query uses, and compare each with Assert.Equal against Scalar, in the same form as the existing Message check.

The column names Name and EmailId are probably the same as the JSON property names, just as Message, Subject and ContactUsId are, but that still has to be checked against the table. I leave ContactNo out of the database reads. Its column type is not certain, and a numeric column would make a string comparison fail for reasons unrelated to the stored value.

Consider one input: Name "O'Brien" stored as "O''Brien" because of a second layer of escaping, while the response still echoes the input value. Under the present lines, the test passes, because only Message is read back. Under the new lines, the Scalar for Name returns "O''Brien" and the assertion fails, which is the guarantee the comment already promises. Likewise, an EmailId column filled from the wrong parameter now fails both in the echo and in the stored copy.

None of this loosens an existing check. The GetCity property assertions, the Message read-back and the IsCurrentUser string check all stay as they are. I only add rows that must be excluded and values that must match. The header comment gains one sentence about the second parent row in the filter tests, and the GetCity and contact-us comments are reworded so they describe what the assertions now prove. The CMS, country and auth-key tests already check what they claim, so I leave them alone.

The new no-record test, like the others, depends only on rows it creates itself. The extra state and city use Unique names and CountryId 0, as the existing GetCity test does, so leftover rows from earlier runs do not affect any of these lookups.

@@ -2,8 +2,10 @@
  * Exercises the location, FAQ, CMS and contact-us web methods over HTTP. Each test seeds its own
  * rows straight into MariaDB through Sql, calls the method through Call, and matches the JSON it
  * answers against the seeded values. Names carry a Unique suffix, so rows left by earlier runs or
- * by other tests in the shared database are not picked up by the lookups. A method with nothing to
- * answer is expected to send error 999 "No Record found." rather than an empty list.
+ * by other tests in the shared database are not picked up by the lookups. A method that filters by
+ * a parent id is also given a row under a second parent, which it must leave out of its answer. A
+ * method with nothing to answer is expected to send error 999 "No Record found." rather than an
+ * empty list.
  */
 using System.Text.Json;
 using Xunit;
@@ -63,19 +65,31 @@
     [Fact]
     public void GetCityListsThatStatesCities()
     {
-        // The state hangs off CountryId 0 with no seeded country; the test relies only on the
-        // StateId link between city and state.
+        // Both states hang off CountryId 0 with no seeded country; the test relies only on the
+        // StateId link between city and state. The city under the other state, inserted last, is
+        // the one GetCity must filter out.
         long state = Sql("INSERT INTO tblState (CountryId, StateName) VALUES (0, @p0)", Unique("State"));
+        long other = Sql("INSERT INTO tblState (CountryId, StateName) VALUES (0, @p0)", Unique("State"));
         string name = Unique("City");
         long city = Sql("INSERT INTO tblCity (StateId, CityName) VALUES (@p0, @p1)", state, name);
+        Sql("INSERT INTO tblCity (StateId, CityName) VALUES (@p0, @p1)", other, Unique("City"));
 
-        // The state was just created, so the one city inserted under it is the only one GetCity
-        // can answer.
+        // Two cities were inserted under fresh states, so a single row in the answer shows that
+        // GetCity filters by StateId.
         var only = Assert.Single(Data(Call("GetCity", ("StateId", state))).EnumerateArray());
 
         Assert.Equal(city, only.GetProperty("CityId").GetInt64());
         Assert.Equal(state, only.GetProperty("StateId").GetInt64());
         Assert.Equal(name, only.GetProperty("CityName").GetString());
+    }
+
+    [Fact]
+    public void GetCityOfAStateWithNoCitiesAnswersNoRecord()
+    {
+        long state = Sql("INSERT INTO tblState (CountryId, StateName) VALUES (0, @p0)", Unique("State"));
+
+        // Like GetState, a state without cities gets the error answer, not an empty array.
+        AssertError(Call("GetCity", ("StateId", state)), 999, "No Record found.");
     }
 
     [Fact]
@@ -96,14 +110,16 @@
     public void GetFAQListsQuestionsAndAnswers()
     {
         string question = Unique("Question");
-        long id = Sql("INSERT INTO tblFAQ (Question, Answer) VALUES (@p0, 'An answer')", question);
+        string answer = Unique("Answer");
+        long id = Sql("INSERT INTO tblFAQ (Question, Answer) VALUES (@p0, @p1)", question, answer);
 
         // GetFAQ lists every row, so the test finds its row by the FAQId that the insert answered;
-        // the fixed answer text is then checked on that row.
+        // the unique answer text is then checked on that row, so an answer taken from another FAQ
+        // fails.
         var faq = Data(Call("GetFAQ")).EnumerateArray().Single(f => f.GetProperty("FAQId").GetInt64() == id);
 
         Assert.Equal(question, faq.GetProperty("Question").GetString());
-        Assert.Equal("An answer", faq.GetProperty("Answer").GetString());
+        Assert.Equal(answer, faq.GetProperty("Answer").GetString());
     }
 
     [Theory]
@@ -130,18 +146,26 @@
     {
         string subject = Unique("Subject");
 
-        // The apostrophe and the backslash (the C# literal "\\" is one backslash) must reach the
-        // answer and the database unchanged. CurrentUser 1 is expected back as the string "1" in
-        // IsCurrentUser.
+        // The apostrophes and the backslash (the C# literal "\\" is one backslash) must reach the
+        // answer and the database unchanged, in the name as well as in the message. CurrentUser 1
+        // is expected back as the string "1" in IsCurrentUser.
         var row = Assert.Single(Data(Call("InsertContactUs", ("Name", "O'Brien"), ("EmailId", "ob@mail.example"),
             ("ContactNo", "12345"), ("Subject", subject), ("CurrentUser", 1), ("Message", "It's a \\ test"))).EnumerateArray());
 
         Assert.Equal("O'Brien", row.GetProperty("Name").GetString());
+        Assert.Equal("ob@mail.example", row.GetProperty("EmailId").GetString());
+        Assert.Equal("12345", row.GetProperty("ContactNo").GetString());
+        Assert.Equal(subject, row.GetProperty("Subject").GetString());
         Assert.Equal("It's a \\ test", row.GetProperty("Message").GetString());
         Assert.Equal("1", row.GetProperty("IsCurrentUser").GetString());
         // Reading the stored row by its id and the unique subject checks the database copy, not
-        // just the echoed answer.
+        // just the echoed answer; the name and the email are read back as well as the message.
+        long contactUsId = row.GetProperty("ContactUsId").GetInt64();
+        Assert.Equal("O'Brien", Scalar("SELECT Name FROM tblContactUs WHERE ContactUsId = @p0 AND Subject = @p1",
+            contactUsId, subject));
+        Assert.Equal("ob@mail.example", Scalar("SELECT EmailId FROM tblContactUs WHERE ContactUsId = @p0 AND Subject = @p1",
+            contactUsId, subject));
         Assert.Equal("It's a \\ test", Scalar("SELECT Message FROM tblContactUs WHERE ContactUsId = @p0 AND Subject = @p1",
-            row.GetProperty("ContactUsId").GetInt64(), subject));
+            contactUsId, subject));
     }
 }
